The custom message box always opens with a 400×150 client area, a 325×80 text label and 90-pixel buttons. A longer message, such as a multi-line setup warning, is cut off after about 80 pixels of wrapped lines, and a translated caption wider than 90 pixels is clipped. The dialog should grow to fit its message and its button captions. It should keep its current size whenever both already fit. A message taller than the screen should stay fully readable by scrolling rather than pushing the window off screen.

Today Show fixes the form's client area at 400×150 and creates a Label with a hard 325×80 size at (60, 15). The existing comment says it plainly: text that needs more than 80 pixels of wrapped lines is cut off. Nothing measures the text. A warning of seven or eight lines in the default dialog font already runs past that box. The setup program uses this class for messages that come from a message table, such as an error about a missing framework version, so the text length is not under the dialog's control. Each button also gets Width = 90 whatever its caption. The callers replace the OK, Yes and No captions with looked-up strings, so a longer wording would be clipped inside the button.

I want one purpose here: the dialog sizes itself to its content. The rule is that it never shrinks below the current 400×150. It grows wider when the buttons need more room, and it grows taller when the wrapped text needs more than 80 pixels. When the text would make the window taller than the screen, the text area is capped and scrolls. Short messages with short captions must look exactly as they do now. Both current uses pass short captions and short-to-medium texts and should not change for the normal case.

The order of the work matters because width and height depend on each other. The button row decides the minimum width. The width decides where the text wraps, and the wrapping decides the height. So I size the buttons first, inside the existing loop. Once each button has been added to the FlowLayoutPanel it inherits the form's font. Then I ask it for GetPreferredSize(Size.Empty).Width and keep Math.Max of that and the old 90. I add up each button's width plus its Margin.Horizontal and start the sum from the panel's Padding.Horizontal. That total is the narrowest client width at which the row still fits, and the client width becomes Math.Max(400, total). Three default buttons at 90 pixels with the usual 3-pixel margins come to about 10 + 3 × 96 = 298. That is well under 400, so today's button sets never widen the form.

For the text I considered TextRenderer.MeasureText with a width limit and TextFormatFlags.WordBreak. The Label itself already knows how it draws, though, including any border and its choice between GDI and GDI+ rendering. Label.GetPreferredSize with a proposed width and a height of 0 treats the 0 as unbounded and reports the height the text needs when wrapped to that width. Asking the label avoids any mismatch between what I measure and what it paints, so I use that. The text width is whatever is left of the client width after the 60-pixel left edge and the 15-pixel right margin. At the minimum 400 that is exactly the present 325. A form widened by its buttons gives the text a little more room too, which is a small bonus.

The height keeps a floor of 80, the present label height, so a one-line message still leaves the same space under the icon. The client height is then 15 above the text, the text height, 15 below it, and the 40-pixel button panel. With a text height of 80 that gives 150, the present value. For a message whose wrapped text needs 120 pixels at width 325, the current code shows a 325×80 label and hides the last lines. The new code gives a 325×120 label and a 400×190 client area. For a short message of one line, the preferred height is well under 80, so the label is 325×80 and the client area is 400×150, as now.

Growing without a limit would be a new failure. A very long message would make a window taller than the screen, and its buttons would end up below the bottom edge, which is worse than clipped text. So I cap the text height. The cap is the working area of the screen the form will be centred on, minus the window's title bar and borders, minus the 70 pixels of margins and button panel. For the screen I take Screen.FromPoint(Control.MousePosition). FormStartPosition.CenterScreen with no owner probably centres on the screen under the mouse, so that choice matches. The frame height comes from form.Height minus form.ClientSize.Height. With a fixed dialog border that difference does not depend on the client size, so it can be read before the final size is set. The cap itself also has a floor of 80 so that a tiny working area cannot produce a negative size.

To make capped text still readable I put the label inside a Panel with AutoScroll. The label stays a Label, so it keeps the same look and the same Text. When the text fits, the panel is the same size as the label and no scroll bar appears, so the normal case is visually unchanged. When it does not fit, the panel keeps the full text width but only the capped height. The label then wraps to the text width minus SystemInformation.VerticalScrollBarWidth and is measured again at that narrower width. Without that second measurement, the vertical bar would cover the right edge of the text and a horizontal bar would appear as well. Panel is not a selectable control, so adding it does not change which button has focus or the tab order.

I keep the layout arithmetic in one private static helper that takes the form, the text panel, the label and the client width. Show stays readable that way. The magic numbers 400, 80, 90, 60, 15 and 40 also become named constants shared by Show and the helper. Left as literals in two places, the rule that the defaults must reproduce 400×150 would be easy to break. The helper sets form.ClientSize last, once every size is known. The old fixed ClientSize line goes away together with its comment, which would no longer be true.

The icon stays a 32×32 PictureBox at the top-left margin and is not affected. Centring the icon against a tall text block would be a separate visual decision, and standard message boxes keep the icon at the top too.

A few edge cases. A null text turns into an empty Label.Text, measures to almost nothing, and falls back to the 80 floor. A single long word with no spaces cannot wrap. The label keeps the fixed text width and the word is cut at the edge, as it is today. I do not widen the form for that case, because a long path or URL-like token would otherwise stretch the dialog across the screen. Text containing explicit line breaks is measured with those breaks, so a message built from several lines gets exactly the room those lines need.

Math.Max needs the System namespace, which the file does not yet import. So using System goes in next to the System.Drawing and System.Windows.Forms imports. Everything else I rely on, namely Control.GetPreferredSize, Screen, SystemInformation and Panel, is already in the Windows Forms and Drawing assemblies the file uses.

Nothing about the answers changes. GetResults, GetButtonText, the right-to-left order of the buttons, the AcceptButton rule and the Cancel result when the title bar closes the dialog all stay as they are. The constructor and the signature of Show stay as they are too. Both callers keep compiling and get the same DialogResult as before. The only thing a caller notices is the window size for long texts or wide captions. I extend the XML summary of Show to say that the dialog fits its size to the text and captions, since that is now part of its contract.

A test should pin down four things. The default case must give a 400×150 client area and a 325×80 label. A text of known length that wraps to more than 80 pixels must raise the client height by exactly the extra pixels. A caption whose preferred width passes 90 must widen only its own button. A text far taller than the working area must give a panel whose height fits the screen, with the label taller than the panel so that scrolling reveals the rest. These can be checked by building the form through Show's layout path without calling ShowDialog, or by inspecting the controls in a handler on the form's Shown event.

@@ -6,6 +6,7 @@
  * set, and asks GetButtonText for each caption. Each button carries its own DialogResult, so
  * ShowDialog hands back the result of whichever button closed the form.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +38,36 @@
         private readonly string noText;
 
         /// <summary>
+        /// クライアント領域の最小の幅（これより狭くはしない）
+        /// </summary>
+        private const int MinClientWidth = 400;
+
+        /// <summary>
+        /// 本文の最小の高さ
+        /// </summary>
+        private const int MinTextHeight = 80;
+
+        /// <summary>
+        /// ボタンの最小の幅
+        /// </summary>
+        private const int MinButtonWidth = 90;
+
+        /// <summary>
+        /// 本文の左端（アイコンの右）
+        /// </summary>
+        private const int TextLeft = 60;
+
+        /// <summary>
+        /// 周囲の余白
+        /// </summary>
+        private const int EdgeMargin = 15;
+
+        /// <summary>
+        /// ボタン欄の高さ
+        /// </summary>
+        private const int ButtonPanelHeight = 40;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="okText">OK ボタンの文字列</param>
@@ -52,7 +83,7 @@
         }
 
         /// <summary>
-        /// メッセージボックスをモーダルで表示する
+        /// メッセージボックスをモーダルで表示する（大きさは本文とボタンの文字列に合わせる）
         /// </summary>
         /// <param name="text">メッセージ</param>
         /// <param name="caption">タイトル</param>
@@ -73,39 +104,85 @@
                 form.MaximizeBox = false;
                 form.MinimizeBox = false;
                 form.ShowInTaskbar = false;
-                // The 400×150 client area keeps 110 pixels above the 40-pixel bottom panel for the
-                // icon and the 325×80 label, which ends at y=95; text that needs more than 80
-                // pixels of wrapped lines is cut off.
-                form.ClientSize = new Size(400, 150);
+                // The client size is set by LayoutText from the buttons and the text; short text
+                // with standard captions keeps the 400×150 client area and a 325×80 text area.
 
                 // GetIcon gives null for None and any unmapped value, so the null-conditional
                 // leaves Image null and the picture box stays empty instead of throwing.
-                PictureBox picture = new PictureBox { Location = new Point(15, 15), Size = new Size(32, 32), Image = GetIcon(icon)?.ToBitmap() };
-                Label label = new Label { Location = new Point(60, 15), Size = new Size(325, 80), Text = text };
+                PictureBox picture = new PictureBox { Location = new Point(EdgeMargin, EdgeMargin), Size = new Size(32, 32), Image = GetIcon(icon)?.ToBitmap() };
+                // The label sits in a scrolling panel so that text taller than the screen can
+                // still be read; LayoutText sizes both once the form's width is known.
+                Label label = new Label { Location = new Point(0, 0), Text = text };
+                Panel textPanel = new Panel { Location = new Point(TextLeft, EdgeMargin), AutoScroll = true };
+                textPanel.Controls.Add(label);
                 form.Controls.Add(picture);
-                form.Controls.Add(label);
+                form.Controls.Add(textPanel);
 
                 // With right-to-left flow, the first control added sits at the right edge and each
                 // later one lands to its left.
-                FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(5) };
+                FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = ButtonPanelHeight, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(5) };
                 form.Controls.Add(panel);
                 // 右から左へ並べるので、最後のボタンから追加する
                 DialogResult[] results = GetResults(buttons);
+                // The width the button row needs, padding and margins included.
+                int buttonsWidth = panel.Padding.Horizontal;
                 // For YesNoCancel, results is [Yes, No, Cancel] and the loop adds Cancel, No, Yes,
                 // so the buttons read Yes, No, Cancel from left to right.
                 for (int i = results.Length - 1; i >= 0; i--)
                 {
-                    Button button = new Button { Text = GetButtonText(results[i]), DialogResult = results[i], Width = 90 };
+                    Button button = new Button { Text = GetButtonText(results[i]), DialogResult = results[i] };
                     panel.Controls.Add(button);
+                    // A caption wider than the standard 90 pixels widens its own button instead
+                    // of being cut off.
+                    button.Width = Math.Max(MinButtonWidth, button.GetPreferredSize(Size.Empty).Width);
+                    buttonsWidth += button.Width + button.Margin.Horizontal;
                     // AcceptButton is overwritten on each pass, so the last button added
                     // (results[0], the leftmost) answers the Enter key: OK for OKCancel, Yes for
                     // YesNo.
                     form.AcceptButton = button;
                 }
+                LayoutText(form, textPanel, label, Math.Max(MinClientWidth, buttonsWidth));
                 // Closing the dialog from the title bar instead of a button returns
                 // DialogResult.Cancel.
                 return form.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// 本文の大きさを文字列に合わせ、フォームのクライアント領域を決める
+        /// </summary>
+        /// <param name="form">フォーム</param>
+        /// <param name="textPanel">本文を入れるパネル</param>
+        /// <param name="label">本文のラベル</param>
+        /// <param name="clientWidth">クライアント領域の幅</param>
+        private static void LayoutText(Form form, Panel textPanel, Label label, int clientWidth)
+        {
+            int textWidth = clientWidth - TextLeft - EdgeMargin;
+            // A height of 0 in the proposed size means no limit, so the label reports the height
+            // its text needs when wrapped to textWidth; 80 stays the minimum.
+            int textHeight = Math.Max(MinTextHeight, label.GetPreferredSize(new Size(textWidth, 0)).Height);
+
+            // The whole form, title bar and borders included, has to fit on the screen it is
+            // centred on.
+            int chromeHeight = form.Height - form.ClientSize.Height;
+            Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int maxTextHeight = Math.Max(MinTextHeight, workingArea.Height - chromeHeight - 2 * EdgeMargin - ButtonPanelHeight);
+
+            if (textHeight <= maxTextHeight)
+            {
+                label.Size = new Size(textWidth, textHeight);
+                textPanel.Size = label.Size;
+            }
+            else
+            {
+                // Too tall for the screen: the panel is capped and scrolls, and the label wraps
+                // to a narrower width so the vertical scroll bar does not cover it.
+                int labelWidth = textWidth - SystemInformation.VerticalScrollBarWidth;
+                label.Size = new Size(labelWidth, label.GetPreferredSize(new Size(labelWidth, 0)).Height);
+                textHeight = maxTextHeight;
+                textPanel.Size = new Size(textWidth, textHeight);
+            }
+            form.ClientSize = new Size(clientWidth, EdgeMargin + textHeight + EdgeMargin + ButtonPanelHeight);
         }
 
         /// <summary>
